The two justification inputs on the leader component take bare integers, and nothing on the component says which number means what. Their descriptions only repeat the input name, so users have to guess. A number that stands for no justification is accepted silently.

Let users see the available horizontal and vertical justifications with their numbers in the input descriptions, and pick them by name from the input's own menu. A supplied number that matches no justification should give an error naming the input and the valid choices, with no leader produced. Valid numbers and unconnected inputs must behave as they do now.

The two justification inputs are registered as integer parameters whose descriptions are simply "Horizontal Justification" and "Vertical Justification". Someone placing the component learns from the tooltip exactly what the label already says. The meaning of each number lives only in the HorizontalJustification and VerticalJustification enums, which a Grasshopper user has no reason to open. For an input whose whole purpose is choosing from a small fixed set, that is the main gap.

The second half of the problem is in CreateBase. Hjust_index and Vjust_index start at 0, are overwritten if DA.GetData succeeds, and are then cast straight to the enums. A C# cast from int to an enum does no membership check, so any integer becomes an enum value whether or not a member has that number. The component says nothing about it, and whatever happens next depends on how the factory treats a value it probably never expected.

Both halves have the same cure: let the enums themselves supply the list of choices, and use that one list for the descriptions, the menu and the check. I don't want to type names and numbers into this file by hand, because a literal such as "0 = Left" would be a second copy of knowledge that belongs to the enum and would go stale when a member is added. GetOptions therefore reads the members, pairs each name with its number and orders them by number. Distinct is there because an enum may give two names to one number, and the menu should not offer the same choice twice.

For picking by name, Param_Integer already has AddNamedValue, which puts labelled choices in the parameter's context menu. That fits better than changing the inputs to text parameters. With text, existing definitions that wire a number slider into these inputs would start sending strings to be parsed, and the parameter type would differ from the one those definitions were made with. Keeping integers means the names, nicknames, positions and types of the inputs remain what they are, and the menu is a pure addition. It needs one extra using for Grasshopper.Kernel.Parameters.

Timing matters for the helpers. Grasshopper registers inputs while the component is being constructed, so anything used there should not rely on instance state set up later. GetOptions and DescribeOptions are static and read only enum metadata, so they are safe to call from the registration code. The direct cast of pManager[5] and pManager[6] to Param_Integer is safe too, since both come from AddIntegerParameter.

For an unknown number I considered a warning plus a fallback to 0. That would draw a leader with an alignment the user did not ask for, and an orange component is easy to overlook in a large definition. The method already has a convention for input it cannot use: when the factory throws, the message goes on the component as an error and the result is null. An unknown justification gets the same treatment, with a message that says which input is wrong and what it accepts. The cost is that a definition feeding a meaningless number that happens to draw something today will now show an error, and that is the intended difference.

The unconnected case needs care. Today a missing input leaves the index at 0 and the cast yields the enum value for zero. I expect both enums to have a member with that number, but I would rather not make an unwired component depend on it. So TryReadJustification checks membership only when GetData actually delivers a number; otherwise it returns default(T), which is the same zero value the cast gives. That also moves the fallback out of the local variables, so the comment on the defaults and the header comment both have to say where it now lives.

Take a supplied 0 on both inputs, assuming each enum has a member numbered 0. Under the present lines the casts give those members. Under the new lines GetOptions contains 0, Enum.ToObject returns the same members, and CreateBase carries on with identical values. Now take 99 on the horizontal input, assuming no member has that number. At present hjust becomes an unnamed enum value of 99 and goes on without comment. With the change the component shows "Horizontal Justification 99 is not an option. Use one of:" followed by the numbered list, and CreateBase returns null.

I compare integers rather than converting first and then calling Enum.IsDefined. If an enum were backed by a byte, converting 256 would wrap to 0 and then look perfectly valid. Checking the raw index against the numbers in the list avoids that, and the conversion only happens once the index is known to belong to a member.

When both inputs are wrong, stopping at the first would make the user fix one, recompute, and then discover the other. CreateBase therefore calls the reader for both inputs, storing each result, and only afterwards decides whether to return. The input name in the message comes from Params.Input, so it always matches the full name the input is registered with.

Tests should pin down four things: every number in each enum yields the same value as a plain cast, an unconnected input yields the zero value with no message, an unknown supplied number yields null with an error naming that input, and two unknown numbers yield two errors. It is also worth checking that each parameter's description lists every distinct number in its enum. The menu itself is best confirmed by hand in Grasshopper, along with opening an existing definition that has sliders wired to these inputs.

@@ -2,10 +2,13 @@
  * Creates a leader drawing generator and passes its inputs to LeaderFactory. The inputs are point
  * generators, text, text height, an offset direction and distance, justification indices, and
  * start and end extensions. Every input except the point list is optional and falls back to the
- * values set at the top of CreateBase. The generic base class adds the style and condition inputs
+ * values set at the top of CreateBase, or to 0 for the two justifications. The justification
+ * inputs offer the members of their enums by name, and a number that matches no member is
+ * reported as an error. The generic base class adds the style and condition inputs
  * after the nine declared here.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RenraNexGH.Base;
 using STUDIO.Core.Drawings;
@@ -44,8 +47,8 @@
             pManager.AddNumberParameter("Text Height", "H", "Text Height", GH_ParamAccess.item);
             pManager.AddVectorParameter("Offset Direction", "D", "Offset direction", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "O", "Offset", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal Justification", "HJ", "Horizontal Justification", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical Justification", "VJ", "Vertical Justification", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Horizontal Justification", "HJ", $"Horizontal Justification ({DescribeOptions<HorizontalJustification>()})", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Vertical Justification", "VJ", $"Vertical Justification ({DescribeOptions<VerticalJustification>()})", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Extension", "S", "Start extension", GH_ParamAccess.item);
             pManager.AddNumberParameter("End Extension", "E", "End extension", GH_ParamAccess.item);
             pManager[1].Optional = true;
@@ -56,6 +59,10 @@
             pManager[6].Optional = true;
             pManager[7].Optional = true;
             pManager[8].Optional = true;
+
+            // The named values appear in the context menu of each justification input.
+            AddNamedOptions<HorizontalJustification>((Param_Integer)pManager[5]);
+            AddNamedOptions<VerticalJustification>((Param_Integer)pManager[6]);
         }
 
         protected override IDrawingGenerator CreateBase(IGH_DataAccess DA)
@@ -63,12 +70,11 @@
             var Points = new List<GH_PointGenerator>();
             var Text = "Leader";
             // These values apply when the matching input is absent: text height 2, offset 6 along
-            // the world X axis, both justifications 0, and no extensions.
+            // the world X axis, and no extensions. The justifications fall back to 0 in
+            // TryReadJustification.
             var TextHeight = 2.0;
             var OffsetDir = Vector3d.XAxis;
             var Offset = 6.0;
-            int Hjust_index = 0;
-            int Vjust_index = 0;
             var StartExt = 0.0;
             var EndExt = 0.0;
 
@@ -82,15 +88,14 @@
             DA.GetData(2, ref TextHeight);
             DA.GetData(3, ref OffsetDir);
             DA.GetData(4, ref Offset);
-            DA.GetData(5, ref Hjust_index);
-            DA.GetData(6, ref Vjust_index);
             DA.GetData(7, ref StartExt);
             DA.GetData(8, ref EndExt);
 
-            // The integers are cast straight to the enums, so each input is taken as the enum's
-            // underlying number. The default 0 selects whichever member has the value zero.
-            HorizontalJustification hjust = (HorizontalJustification)Hjust_index;
-            VerticalJustification vjust = (VerticalJustification)Vjust_index;
+            // Both justifications are read before returning, so that two unknown numbers are
+            // reported together.
+            bool hjustKnown = TryReadJustification<HorizontalJustification>(DA, 5, out var hjust);
+            bool vjustKnown = TryReadJustification<VerticalJustification>(DA, 6, out var vjust);
+            if (!hjustKnown || !vjustKnown) return null;
 
             try
             {
@@ -107,5 +112,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a justification input as the enum's underlying number. An absent input gives the
+        /// value zero. A supplied number without a matching member is reported and gives false.
+        /// </summary>
+        private bool TryReadJustification<T>(IGH_DataAccess DA, int inputIndex, out T justification) where T : struct
+        {
+            justification = default(T);
+
+            int index = 0;
+            if (!DA.GetData(inputIndex, ref index)) return true;
+
+            if (!GetOptions<T>().Any(x => x.Value == index))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[inputIndex].Name} {index} is not an option. Use one of: {DescribeOptions<T>()}.");
+                return false;
+            }
+
+            justification = (T)Enum.ToObject(typeof(T), index);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their numbers, one entry per number, in ascending order.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetOptions<T>() where T : struct =>
+            Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Distinct()
+                .Select(x => new KeyValuePair<string, int>(x.ToString(), Convert.ToInt32(x)))
+                .OrderBy(x => x.Value)
+                .ToList();
+
+        private static string DescribeOptions<T>() where T : struct =>
+            string.Join(", ", GetOptions<T>().Select(x => $"{x.Value} = {x.Key}"));
+
+        private static void AddNamedOptions<T>(Param_Integer param) where T : struct
+        {
+            foreach (var option in GetOptions<T>())
+                param.AddNamedValue(option.Key, option.Value);
+        }
     }
 }
